AddAmmo does nothing when it is asked to refill carried supplies (ammo, fuel, parts, medicine), torpedoes or naval aircraft, so once a supply vehicle or warship has spent that stock it cannot be restocked this way. These types should refill whatever the infantry resupply setting says. Supplies should take the given amount against the prototype's capacity and stop when full. Torpedoes and aircraft should rise by one per call and stop at the prototype's number, and a count already above it should be left alone. Standard ammo, infantry extras and reported maxima must stay as they are.

The class describes itself as tracking stock that AddAmmo refills and Shoot spends, yet the refill half has a hole. The comment in the default arm of AddAmmo says so outright: supply, torpedo, naval and other types fall through unchanged. A call for one of them returns normally and leaves the unit exactly as it was. Since the method returns void, the calling code gets no hint that nothing happened.

The cause is simply that the switch has no arm for these types. Bombs and the other standard types have their own arms, and everything else lands in default, whose work sits behind the infantryExtraEquipmentResupplyAllowed flag. Even with that flag on, supplies and ship stock match nothing there. So this is not a wrong calculation but a missing one, and the right place to supply it is the same switch.

The types fall into two groups that need different arithmetic. Supplies are stored as fractions from 0 to 1 of the prototype's supply capacities, the same form as the default equipment. Torpedoes and naval aircraft are plain int counts. The first group should therefore follow the APBomb arm, dividing amount by the capacity and capping the result, while the second should follow the extras, which ignore amount and rise by exactly one per call.

Take a supply ammo capacity of 200 with a stored fraction of 0.25 and an amount of 50. Today the call leaves supply.ammo at 0.25. With its own arm the sum is 0.25 plus 0.25, so the fraction becomes 0.5, which stands for 100 units. A further call with 150 would give 1.25 before the cap and is held at 1, so an oversized delivery fills the vehicle without overfilling it.

For torpedoes, take a prototype.torpedo of 4 and a ship holding 2, with an amount of 3. Today the count stays 2. Under the new arm one call makes it 3, because amount is ignored, a second call makes it 4, and a third leaves it at 4. Ignoring amount may surprise someone who expects three torpedoes at once, but it matches how the extras in the same method already work, and I state it in the method's summary so nobody has to discover it.

I could have placed the count types inside the flag check next to the infantry extras, but that would be wrong. The flag's name concerns infantry equipment, and a ship's ability to take on torpedoes or a truck's ability to load fuel should not hang on it. Separate arms ahead of default keep the two concerns apart and leave the existing flag check untouched. The infantry extras keep rising by one only while the flag is on.

Another route is an extra parameter that switches the new refills on. I decide against it, because a caller who names SupplyFuel or Torpedo in the call has already said what it wants, and a second argument to confirm it would only preserve the silent no-op. The signature stays the same, so every existing call still compiles. The behaviour of calls that pass these types does change, and that is the purpose. Any general loop over ammo types elsewhere probably deserves a check, since it would now start restocking ships and supply vehicles.

Zero capacity needs a look, because the supply arms divide by it. With capacity 0 and a positive amount the division gives infinity, and Mathf.Min against a cap of 0 yields 0, just as in the APBomb arm. With an amount of 0 the quotient is NaN, but the two-argument Mathf.Min returns its second argument unless the first is smaller, so the result is again 0. A negative amount is not a refill; I add no guard for it, in keeping with the bomb arm.

For the counts I prefer a comparison followed by an increment over Mathf.Min. The fields are public and can be set by hand, so a ship might hold 6 torpedoes while its prototype says 4. Taking the minimum of 7 and 4 would destroy two of them during a refill, which is absurd. Testing whether the count is below the prototype's number leaves 6 alone, and a prototype with no torpedoes or aircraft also never gains any, because 0 is not below 0.

The naval aircraft raise one further question, the maximum that GetMaxAmmoCount returns for them. They reach its final return 0, the same as APCR or Reinforce. It is tempting to return the prototype's counts there too, but GetAllAmmoCount only sums types with a positive reported maximum, so the unit totals would shift for carriers. That is a separate decision with its own consequences, so the reported value stays 0 and a comment beside it explains that the refill limit lives elsewhere.

Several comments need to move along with the behaviour. The one in the default arm becomes false once supplies and ship stock have their own arms, so it has to name what really falls through now. The file's opening description mentions the flag only for extra equipment, and a reader could assume it governs the new refills, so it gains a sentence. The torpedo and supply fields also benefit from saying where their limits come from. I know SkillSystem sets grenade, mine and similar extras and then calls SetInfantryMaxExtraEquipment; none of that touches the new arms.

A test should pin each group separately. For every supply type it should check a partial refill, a refill that would exceed the capacity, and a prototype with zero capacity. For torpedoes and each aircraft type it should check one step up, no movement at the prototype's number, and an oversized count surviving intact. All of these should run with the infantry flag off as well as on, and one case should confirm that GetMaxAmmoCount still gives 0 for NavalFighter.

@@ -6,7 +6,9 @@
  * prototype, SetInfantryMaxExtraEquipment records the current extra-equipment counts as maxima,
  * and after that GetAmmoCount, AddAmmo and Shoot read, refill and spend stock. Refills of extra
  * equipment and the maxima reported for it depend on the global
- * DamageSystemPrototype.instance.infantryExtraEquipmentResupplyAllowed flag.
+ * DamageSystemPrototype.instance.infantryExtraEquipmentResupplyAllowed flag. Supplies, torpedoes
+ * and naval aircraft are refilled whatever that flag says, up to the capacities and counts of the
+ * prototype.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,11 @@
     /// </summary>
     public HeavyGunType heavyGun;
 
+    /// <summary>
+    /// Torpedoes, like the naval aircraft below, are counts whose full complement is the number
+    /// given by the prototype. AddAmmo stops at that number but leaves a larger stored count as
+    /// it is.
+    /// </summary>
     [ConditionalHide(new string[] { "prototype.type", "prototype.watercraftType" },
         new ConditionMode[] { ConditionMode.And, ConditionMode.OrNot },
         new int[] { 4, 0 },
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// Holds fractions of the prototype's supply capacities, in the same 0 to 1 form as the default
-    /// equipment.
+    /// equipment. Shoot spends them and AddAmmo refills them, both taking absolute units that are
+    /// divided by the capacity.
     /// </summary>
     public Supply supply = new Supply();
 
@@ -406,6 +414,8 @@
                 }
                 // Also reached for extras when the flag is off and for types with no maximum, such
                 // as APCR or Reinforce.
+                // Naval aircraft end here too: AddAmmo limits them by the prototype's counts, but
+                // reporting those here would also add the aircraft to GetAllAmmoCount.
                 return 0;
         }
     }
@@ -413,6 +423,10 @@
     /// <summary>
     /// amount is in absolute units and is converted to a fraction by dividing by capacity, then
     /// capped at 1; with ammoAP 0.5, capacity 40 and amount 10 the result is 0.5 + 0.25 = 0.75.
+    /// Supplies follow the same rule with the prototype's supply capacities.
+    /// Torpedoes and naval aircraft ignore amount: each call adds one until the prototype's count
+    /// is reached. Infantry extras also rise by one per call, but only while the resupply flag
+    /// is on.
     /// </summary>
     internal void AddAmmo(AmmoType ammo, float amount)
     {
@@ -440,9 +454,51 @@
                 ammoAPBomb = Mathf.Min(ammoAPBomb + amount / prototype.ammoAPBomb,
                     (prototype.ammoAPBomb <= 0 ? 0 : 1));
                 break;
+
+            // Supply
+            case AmmoType.SupplyAmmo:
+                // Same fractional refill as standard ammo, so a supply type the prototype cannot
+                // carry stays at 0.
+                supply.ammo = Mathf.Min(supply.ammo + amount / prototype.supply.ammo,
+                    (prototype.supply.ammo <= 0 ? 0 : 1));
+                break;
+            case AmmoType.SupplyFuel:
+                supply.fuel = Mathf.Min(supply.fuel + amount / prototype.supply.fuel,
+                    (prototype.supply.fuel <= 0 ? 0 : 1));
+                break;
+            case AmmoType.SupplyParts:
+                supply.parts = Mathf.Min(supply.parts + amount / prototype.supply.parts,
+                    (prototype.supply.parts <= 0 ? 0 : 1));
+                break;
+            case AmmoType.Medicine:
+                supply.medicine = Mathf.Min(supply.medicine + amount / prototype.supply.medicine,
+                    (prototype.supply.medicine <= 0 ? 0 : 1));
+                break;
+
+            // Torpedoes and naval aircraft
+            case AmmoType.Torpedo:
+                // Compared before the increment instead of using Mathf.Min, so a count set above
+                // the prototype's number is not cut down by a refill.
+                if (ammoTorpedo < prototype.torpedo)
+                    ammoTorpedo++;
+                break;
+            case AmmoType.NavalFighter:
+                if (navalFighter < prototype.navalFighterCount)
+                    navalFighter++;
+                break;
+            case AmmoType.NavalBomber:
+                if (navalBomber < prototype.navalBomberCount)
+                    navalBomber++;
+                break;
+            case AmmoType.NavalTorpedoBomber:
+                if (navalTorpedoBomber < prototype.navalTorpedoBomberCount)
+                    navalTorpedoBomber++;
+                break;
+
             default:
                 // Extras ignore amount and rise by exactly one per call, only while the flag is
-                // on; supply, torpedo, naval and other types fall through unchanged.
+                // on; types without a case here or below, such as APCR or Reinforce, stay
+                // unchanged.
                 if (DamageSystemPrototype.instance.infantryExtraEquipmentResupplyAllowed)
                 {
                     switch (ammo)
